When submitted form text cannot be converted to a property's type, nothing records it. A mistyped number becomes 0, an unreadable date becomes DateTime.MinValue, an unrecognised flag becomes false, and text for a byte[] property is dropped. A bad Guid or an unsupported type throws without saying which property was involved. Please make each of these cases leave a warning in the standard .NET trace output, naming the class, the property, its type and what happens instead. Submitted text must not appear in the warning. Returned values and thrown exceptions must stay as they are.

Conversion here is deliberately forgiving, and that is what makes it hard to diagnose. Each numeric branch declares its variable as 0, calls TryParse and returns the variable without looking at the Boolean result. The one piece of information that separates a real zero from rejected text is thrown away on that line. Whoever later finds a wrong zero in an object has no trail back to the form field that caused it.

The other branches lose information in their own ways. The date branch ignores TryParse's result too, so bad text comes back as DateTime.MinValue. The bool branch turns anything other than on, true or 1 into false, whether it is a plain off or something nobody planned for. The byte[] branch returns null whatever was sent. The Guid constructor and the final throw do fail loudly, but neither exception mentions the property, so on a large form the message alone does not say where to look.

I want to report from inside Parse, not from the code that calls it. Only Parse knows that a 0 is a substitute; once the value is returned, it looks the same as a submitted 0. It also already receives the PropertyInfo, which supplies the class, the property name and the type. Throwing on bad numbers would be more visible still, but it would change what existing forms get today, and that is not wanted here.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a site can route or silence it through trace listeners. The call is compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds but should be checked for this project. A single private helper, TraceProblem, builds the message, so every branch reports in the same shape and only supplies the outcome.

The message carries the length of the text, not the text itself. Form fields can hold things people would not expect to find in a log, and the helper cannot tell which ones do. The length is still a useful hint: 3 characters for a number suggests a typo, while 400 suggests the wrong field altogether. I use ReflectedType for the class name, because for an inherited property it gives the type through which the property was looked up, which is more helpful to the reader than the base class that declares it.

Take an int property Quantity on a class Shop.Order with the text "12a". Today int.TryParse fails, writes 0 and the method returns 0 with no other sign. With the new lines it still returns 0, and the trace receives "Value of 3 characters for Shop.Order.Quantity could not be converted to System.Int32: 0 is used". With the text "0" the parse succeeds, 0 is returned and nothing is written, so the two cases can finally be told apart.

The bool branch needs a little more care, because false is an ordinary answer there. Warning on every false would bury the interesting cases, so off, false and 0 count as plain negatives and stay silent. The text "yes" gives false today without comment; it still gives false, but now with a warning that says so. The comparison happens after ToLower, so OFF is as quiet as off. An unusual but intended negative such as "no" does produce a warning, which I accept, since the code never really recognises that word.

For Guid I wrap the constructor in a try block, trace, and rethrow with a bare throw, so the same exception object continues to the caller. I catch Exception instead of only FormatException, because the constructor can also report an overflow for some malformed text, and that case deserves the same hint. Guid.TryParse would avoid the catch, but it needs a newer framework than I can assume, and I would still have to produce the original exception. The unsupported type case simply traces just before its existing throw, whose message I leave alone.

One edge case sits in the helper. A numeric or date TryParse accepts null and returns false, so Parse gives 0 or DateTime.MinValue for null text today. Reading s.Length directly would turn that into a NullReferenceException, a poor result for a diagnostic. The helper therefore reports a length of 0 for null.

A test should attach a listener to Trace and check both sides of each rule. Text "12a" for an int returns 0 with one warning that contains the property name and not the text, while "12" returns 12 with none. For bool, "yes" warns and "off" does not, both returning false. A malformed Guid should still throw its usual exception after one warning, and a null string for a numeric property should still return 0.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace SolraDex.ezWeb.Extentions
@@ -92,37 +93,43 @@
             else if (pi.PropertyType == typeof(short) || pi.PropertyType == typeof(short?))
             {
                 short a = 0;
-                short.TryParse(s, out a);
+                if (!short.TryParse(s, out a))
+                    TraceProblem(pi, s, "0 is used");
                 return a;
             }
             else if (pi.PropertyType == typeof(int) || pi.PropertyType == typeof(int?))
             {
                 int a = 0;
-                int.TryParse(s, out a);
+                if (!int.TryParse(s, out a))
+                    TraceProblem(pi, s, "0 is used");
                 return a;
             }
             else if (pi.PropertyType == typeof(long) || pi.PropertyType == typeof(long?))
             {
                 long a = 0;
-                long.TryParse(s, out a);
+                if (!long.TryParse(s, out a))
+                    TraceProblem(pi, s, "0 is used");
                 return a;
             }
             else if (pi.PropertyType == typeof(float) || pi.PropertyType == typeof(float?))
             {
                 float a = 0;
-                float.TryParse(s, out a);
+                if (!float.TryParse(s, out a))
+                    TraceProblem(pi, s, "0 is used");
                 return a;
             }
             else if (pi.PropertyType == typeof(double) || pi.PropertyType == typeof(double?))
             {
                 double a = 0;
-                double.TryParse(s, out a);
+                if (!double.TryParse(s, out a))
+                    TraceProblem(pi, s, "0 is used");
                 return a;
             }
             else if (pi.PropertyType == typeof(decimal) || pi.PropertyType == typeof(decimal?))
             {
                 decimal a = 0;
-                decimal.TryParse(s, out a);
+                if (!decimal.TryParse(s, out a))
+                    TraceProblem(pi, s, "0 is used");
                 return a;
             }
             else if (pi.PropertyType == typeof(bool) || pi.PropertyType == typeof(bool?))
@@ -132,7 +139,13 @@
                 // or yes, gives false.
                 s = s.ToLower();
                 if (s == "on" || s == "true" || s == "1") s = "true";
-                else s = "false";
+                else
+                {
+                    // off, false and 0 are ordinary negatives and are not worth a warning.
+                    if (s != "off" && s != "false" && s != "0")
+                        TraceProblem(pi, s, "false is used");
+                    s = "false";
+                }
                 bool.TryParse(s, out a);
                 return a;
             }
@@ -148,7 +161,8 @@
                 DateTime a = DateTime.Now;
                 // On a failed parse TryParse sets a to DateTime.MinValue, replacing the
                 // DateTime.Now start value.
-                DateTime.TryParse(s, out a);
+                if (!DateTime.TryParse(s, out a))
+                    TraceProblem(pi, s, "DateTime.MinValue is used");
                 return a;
             }
             else if (pi.PropertyType == typeof(Guid) || pi.PropertyType == typeof(Guid?))
@@ -156,16 +170,38 @@
                 if (string.IsNullOrEmpty(s))
                     s = Guid.Empty.ToString();
                 // Text that is not a valid Guid makes the constructor throw FormatException.
-                return new Guid(s);
+                try
+                {
+                    return new Guid(s);
+                }
+                catch (Exception)
+                {
+                    TraceProblem(pi, s, "the exception is passed on");
+                    throw;
+                }
             }
             else if (pi.PropertyType == typeof(byte[]))
             {
+                TraceProblem(pi, s, "the text is dropped and null is used");
                 return null;
             }
             else
             {
+                TraceProblem(pi, s, "the type is not supported and an exception is thrown");
                 throw new Exception("不支持的类型解析");
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the property whose text could not be converted and
+        /// what happens instead. Only the length of the text is given, never the text itself,
+        /// because a form value can be private.
+        /// </summary>
+        private static void TraceProblem(PropertyInfo pi, string s, string outcome)
+        {
+            Trace.TraceWarning(
+                "Value of {0} characters for {1}.{2} could not be converted to {3}: {4}",
+                s == null ? 0 : s.Length, pi.ReflectedType, pi.Name, pi.PropertyType, outcome);
         }
     }
 }
